The breadcrumb draws every step of the trail the same way, so nothing marks the step the user is on. The only clue is that it comes last, and that is easy to miss after clicking back to an earlier step. Please let a form choose to have the current step stand out in bold. The emphasis should follow the trail as steps are added, rebuilt or trimmed by a click, and keep matching the control's font if that changes. It must be off by default, so existing forms look exactly as they do now.

The control is a row of labels in fLP, and the last label is where the user stands. Nothing in the code says so visually. AddPath finishes by putting the new label into the panel, and the click handler finishes by removing every label whose Tag is greater than the clicked one's. Neither step gives the surviving last label any treatment of its own, so the reader of the trail has to work out the current position from order alone.

The weak moment is the click. Take a trail built from Home, Reports and Sales, with tags 0, 1 and 2. Clicking Reports satisfies the Tag comparison only for Sales, so Sales goes and Home and Reports remain. Reports is now the current step, yet it is drawn in the same inherited font as before the click, just like Home beside it. With the option on, Sales is bold at first, and after the click Reports is bold while Home stays plain.

I want this as an opt-in property on the control, HighlightCurrent, false by default. MainForm creates its breadCrumb with only Dock and Height set and then calls Path, so it never touches the new property and its trail keeps its present look. The property carries DefaultValue(false), which lets the designer leave it out of generated code when it is not used. Its setter refreshes the labels at once, so switching it on or off with a trail already showing works without rebuilding that trail.

The simplest approach would be to make the new label bold inside AddPath and the previous one plain. That covers growth but not trimming, where several labels can vanish at once and an older one becomes current. It also leaves the property setter needing a third piece of logic. I prefer one private method, UpdateHighlight, that looks at what is in the panel now, resets every label and then marks the last one. AddPath, the click handler, the setter and the font change all call it, so there is a single rule for which label is current.

In the click handler the call belongs after the loop, once the later labels are gone; before it, the method would mark a label that is about to be removed. The caller's own handler may well rebuild the trail before this code runs, which is another reason to read the last label from the panel and not trust the label that was clicked. If the panel turns out to be empty, LastOrDefault gives null and no font is created. Clicking the label that is already last removes nothing and simply marks the same label again.

Bold needs a Font object, and that brings ownership with it. The labels otherwise take their font from the control, so I keep one derived font in currentFont, create it only when a highlight is first needed, and share it with whichever label is current. A control that never uses the option never allocates it. Dispose releases it after base.Dispose has run, by which time the labels are finished with it. The style is Font.Style combined with bold, so an italic control font gives a bold italic current step and does not lose its slant.

The derived font goes stale when the control's Font changes, either directly or through the parent form. Labels on the inherited font follow by themselves, but a label with its own font does not, so the current step would stay at the old size. OnFontChanged therefore drops the stored font, lets UpdateHighlight build a new one, and disposes the old one last, after the label has let go of it.

There is a trap in that sequence. A control handed a Font equal to the one it already has keeps the old object. If the control's font goes from regular to bold at the same family and size, the derived font is bold in both cases, so the two compare equal; the label would hold on to the old object and then try to draw with it after disposal. That is why UpdateHighlight resets all labels first and assigns second: after ResetFont the label has no font of its own, so the new object is always taken. If the control's own font is already bold, the highlight is invisible, which I accept for an option described as bold.

Bold text is wider, so a refresh can change the widths of two labels. Suspending the panel's layout around the reset and the assignment means they are arranged once with their final fonts, not shifted halfway through. With the option off, ResetFont on a label that has no font of its own changes nothing, so the calls are harmless there.

The panel's contents matter too, because a test in ExplorerTests reads fLP's Controls as the list of steps. I add no extra control, such as a marker or a wrapper panel, so the count, order, text and Tag values stay as they are. Only the font of one label differs, and only when asked for.

Tests should pin down the default first: after Path with three entries, no label's font is bold. With HighlightCurrent on, only the last is bold; after a click on the second, two labels remain and the second is the bold one. Turning the option off again should leave none bold. One more case should change the control's Font from regular to bold with the option on and check that the current label's font is still usable, for example by calling GetHeight on it.

@@ -2,7 +2,8 @@
  * Shows a horizontal, non-wrapping trail of clickable labels. Path rebuilds the trail from a
  * name-to-handler dictionary, calling AddPath for each entry in enumeration order. Each label
  * keeps its zero-based position in Tag, and clicking one runs the caller's handler and then
- * removes every later label.
+ * removes every later label. With HighlightCurrent on, the last label, which is the current step,
+ * is shown in bold.
  */
 namespace Spread.Common.Features.Explorer.CustomControls
 {
@@ -21,10 +22,28 @@
     {
         private IContainer components;
         private FlowLayoutPanel fLP;
+        private bool highlightCurrent;
+        private Font currentFont;
 
         public BreadCrumb()
         {
             InitializeComponent();
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the last label of the trail in bold.")]
+        public bool HighlightCurrent
+        {
+            get { return highlightCurrent; }
+            set
+            {
+                if (highlightCurrent == value)
+                    return;
+
+                highlightCurrent = value;
+                UpdateHighlight();
+            }
         }
 
         public void Path(Dictionary<string, EventHandler> paths)
@@ -40,6 +59,31 @@
         public void Clear()
         {
             fLP.Controls.Clear();
+        }
+
+        // Every label goes back to the inherited font before the last one is set to bold. The reset
+        // has to come first: a label keeps its old Font object when it is given an equal one, and
+        // OnFontChanged disposes the old object.
+        private void UpdateHighlight()
+        {
+            fLP.SuspendLayout();
+
+            foreach (var l in fLP.Controls.OfType<Label>())
+            {
+                l.ResetFont();
+            }
+
+            var current = fLP.Controls.OfType<Label>().LastOrDefault();
+
+            if (highlightCurrent && current != null)
+            {
+                if (currentFont == null)
+                    currentFont = new Font(Font, Font.Style | FontStyle.Bold);
+
+                current.Font = currentFont;
+            }
+
+            fLP.ResumeLayout();
         }
 
         public void AddPath(string name, EventHandler clickDelegate)
@@ -68,9 +112,12 @@
                 {
                     fLP.Controls.Remove(l);
                 }
+
+                UpdateHighlight();
             };
 
             fLP.Controls.Add(t);
+            UpdateHighlight();
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +128,26 @@
             }
 
             base.Dispose(disposing);
+
+            if (disposing && currentFont != null)
+            {
+                currentFont.Dispose();
+                currentFont = null;
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // The bold font is derived from Font, so it is rebuilt; the old one is disposed only
+            // after the label has stopped using it.
+            var oldFont = currentFont;
+            currentFont = null;
+            UpdateHighlight();
+
+            if (oldFont != null)
+                oldFont.Dispose();
         }
 
         private void InitializeComponent()
